Letting go of the delete hold and pressing down again does nothing until the bar has finished draining: arrow and label stay unselected and the press seems lost. Pressing again while the bar drains should be picked up at once, with the selected colours back and the bar rising from where it stands. Deleting a slot must still take one unbroken hold of the full configured duration, however full the bar was. The bar should also end up completely empty after a release; today it can stop a sliver short. A hold that outlasts a deletion, or the control being hidden, must still be released before it counts again.

The control runs on two booleans. fillIsMoving is set when a press starts the fill, and fillIsDecreasing is set when a release starts the drain. Everything that reacts to input in Update sits inside a check that fillIsDecreasing is false, so for the whole length of the drain neither a press nor a release has any effect. The comment above that check says so openly, which makes this a chosen simplification rather than a slip, but it is an awkward one for the player.

The cost is easy to work out. Say tweenDuration is 2 and the player lets go with the bar at 0.5. The reverse duration is 2 times InverseLerp(-0.01, 1, 0.5), about 1.01 seconds. If the player presses again 0.2 seconds later and keeps holding, the present lines do nothing for another 0.81 seconds, with the arrow and label still in their unselected colours. Only then does a fresh fill start from 0, so the deletion comes about 2.81 seconds after the press. With the new lines the same press turns the bar around immediately and the deletion comes 2 seconds after it.

There is a second flaw in the same mechanism. The tween changes only currentFillAmount, and Update copies that into the image while fillIsMoving is true. When the drain completes, its callback clears fillIsMoving in the same step in which the value reaches 0, so the next pass through Update skips the copy. The image keeps the last value it was given before the end. That is a small remainder, but it stays until something else moves the bar, and a control at rest should look empty.

I could simply drop the fillIsDecreasing check and let a press start the fill at any time. That does not work with these flags: fillIsMoving stays true during the drain, so the press branch would still refuse, while the release branch would fire on every frame and restart the drain each time. Two booleans also allow four combinations, of which one makes no sense, and one of the others covers both a running fill and a deletion that has already happened. I would rather name the situations than add a third flag.

So I replace both flags with a single holdState that has four values: Idle, Filling, AwaitingRelease and Draining. A press matters in Idle and Draining, a release matters in Filling and AwaitingRelease, and every other pairing leaves things alone. A switch expresses that directly, and the two halves of Update keep their order and most of their content. Each transition changes the state straight away, so a tween is started once per press or release and not once per frame.

The main design question is how long a resumed fill should take. Scaling it by what is left, the way the drain scales by how full the bar is, would feel symmetrical, but then a player could release near the top, press again briefly and lose the slot after a very short second hold. Deleting is destructive, so I keep the full tweenDuration for every fill, wherever it begins. The tween already runs from the current value to 1 over tweenDuration, so only the starting value differs. The price is that a bar resumed at 0.9 climbs its last tenth slowly, which I accept.

Turning the bar around means a drain tween may still be running when the fill starts. It has to be killed first, otherwise two tweens would write the same value and the drain's completion would put the state back to Idle in the middle of a hold. From Idle there is no tween, so the call is null-conditional. The release path already kills whatever is running before it starts the reverse tween, and that stays as it is.

For the leftover sliver, I let the tweens write through a small SetFillAmount method that sets currentFillAmount and the image together. The final 0 then reaches the image in the very step that produces it, whatever the completion callback does to the state afterwards. The copy at the end of Update is no longer needed. OnEnable can use the same method to reset the bar, so the two values cannot drift apart. The drain duration still reads the image's fillAmount, which now always matches the tweened value.

After a completed fill the present code leaves fillIsMoving set, which is what stops a player who keeps holding from deleting a second time. AwaitingRelease takes over that role. I set it before deleteSlotEvent is invoked, so that if a listener hides the object, which is probably what happens, the state is already right when OnDisable runs. The event still fires once per completed fill, and the bar still drains from full if the object stays visible and the input is let go.

Hiding the object needs the same care. OnEnable today clears fillIsDecreasing but not fillIsMoving, so a control hidden during a hold or a drain and shown again with the input still down waits for a release. That is worth keeping, because a hold begun before the object was hidden should not turn into a new one. With one state I make it explicit in OnDisable: anything other than Idle becomes AwaitingRelease. On the first release after that, the drain runs from 0 for about 0.02 seconds at a tweenDuration of 2 and ends in Idle. A control that was Idle when hidden stays Idle.

Nothing changes for the code that uses the control. The main menu adds this component to a delete object for each slot, and deleteSlotEvent keeps its name and type. The serialized fields are untouched as far as this work goes, so values set on them still apply. The new enum and its field are private and not serialized. The description at the top of the file speaks of the two flags and of Update copying the value, so it has to be brought into line.

A play mode test should pin down a few things. Pressing halfway through a drain should raise the bar from its current value on the next frames and restore the selected colours. The event should not fire before a full tweenDuration has passed since that second press, even from a nearly full bar. After a release left alone, the image's fillAmount should be exactly 0. Holding on after a deletion should fire the event only once, and hiding and showing the object in mid-hold should start nothing until the input is released. How the navigation input can best be faked for this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Hold-to-delete control. While navigation input points down, a DOTween tween raises
  * currentFillAmount toward 1 and fires deleteSlotEvent when it completes. Releasing early replaces
- * it with a reverse tween back to 0. Update starts both tweens and copies currentFillAmount into
- * the fill image while a fill is in motion. The flags fillIsMoving and fillIsDecreasing decide
- * which tween may start, and OnDisable kills any running tween.
+ * it with a reverse tween back to 0, and pressing again turns the bar around where it stands.
+ * Update starts both tweens, and each tween writes its value to the fill image through
+ * SetFillAmount. holdState decides which tween may start, and OnDisable kills any running tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,16 +29,21 @@
     private bool deleteInput;
 
     private Tween currentTween;
-    private bool fillIsDecreasing;
-    private bool fillIsMoving;
+    private enum HoldState
+    {
+        Idle,
+        Filling,
+        // The slot was deleted or the object was hidden; nothing starts until the input is let go.
+        AwaitingRelease,
+        Draining
+    }
+    private HoldState holdState = HoldState.Idle;
     private float currentFillAmount;
 
     private void OnEnable()
     {
-        fillIsDecreasing = false;
         deleteInput = false;
-        currentFillAmount = 0;
-        fillImage.fillAmount = currentFillAmount;
+        SetFillAmount(0f);
 
         deleteArrow.color = deleteArrowNotSelectedColor;
         deleteText.color = deleteTextNotSelectedColor;
@@ -46,6 +51,12 @@
 
     private void OnDisable()
     {
+        // A hold that began before the object was hidden must not count when it is shown again.
+        if (holdState != HoldState.Idle)
+        {
+            holdState = HoldState.AwaitingRelease;
+        }
+
         // Killing the tween here keeps a half-finished hold from firing deleteSlotEvent after the
         // object is hidden.
         if (currentTween != null)
@@ -60,29 +71,40 @@
         // Only an exact -1 on the normalized Y axis counts as holding the delete input.
         deleteInput = (inputHandler.NormalizedNavigationInputY == -1);
 
-        // Input is ignored while the reverse tween runs; a new press can start only after that
-        // tween completes and clears both flags.
-        if (!fillIsDecreasing)
+        switch (holdState)
         {
-            if (!fillIsMoving && (deleteInput == true))
-            {
+            // A press fills the empty bar, or turns a draining bar around where it stands.
+            case HoldState.Idle:
+            case HoldState.Draining:
+                if (!deleteInput)
+                {
+                    break;
+                }
                 deleteArrow.color = deleteArrowSelectedColor;
                 deleteText.color = deleteTextSelectedColor;
-                fillIsMoving = true;
+                holdState = HoldState.Filling;
+                currentTween?.Kill();
                 // Runs currentFillAmount up to 1 over tweenDuration, starting from its current
-                // value; the slot is deleted only if the hold lasts until completion.
-                currentTween = DOTween.To(() => currentFillAmount, x => currentFillAmount = x, 1f, tweenDuration).SetEase(Ease.OutSine).OnComplete(() =>
+                // value. A resumed fill takes the full tweenDuration as well, so the slot is
+                // deleted only after one unbroken hold of that length.
+                currentTween = DOTween.To(() => currentFillAmount, x => SetFillAmount(x), 1f, tweenDuration).SetEase(Ease.OutSine).OnComplete(() =>
                 {
+                    holdState = HoldState.AwaitingRelease;
                     deleteSlotEvent.Invoke();
                     currentTween = null;
                 });
-            }
+                break;
 
-            else if (fillIsMoving && (deleteInput == false))
-            {
+            // A release drains the bar, whether or not the fill was completed.
+            case HoldState.Filling:
+            case HoldState.AwaitingRelease:
+                if (deleteInput)
+                {
+                    break;
+                }
                 deleteArrow.color = deleteArrowNotSelectedColor;
                 deleteText.color = deleteTextNotSelectedColor;
-                fillIsDecreasing = true;
+                holdState = HoldState.Draining;
                 currentTween.Kill();
                 currentTween = null;
                 // Reverse time scales with how full the bar is. With tweenDuration 2 and
@@ -90,20 +112,19 @@
                 // about 1.01 s. The -0.01 lower bound keeps the duration above zero when
                 // fillAmount is 0 (about 0.02 s).
                 float tweenReversingDuration = tweenDuration * Mathf.InverseLerp(-0.01f, 1f, fillImage.fillAmount);
-                currentTween = DOTween.To(() => currentFillAmount, x => currentFillAmount = x, 0f, tweenReversingDuration).OnComplete(() =>
+                currentTween = DOTween.To(() => currentFillAmount, x => SetFillAmount(x), 0f, tweenReversingDuration).OnComplete(() =>
                 {
                     currentTween = null;
-                    fillIsMoving = false;
-                    fillIsDecreasing = false;
+                    holdState = HoldState.Idle;
                 });
-            }
-        }
-
-        // Before any tween has started, copying is skipped and the image keeps the value OnEnable
-        // set.
-        if (fillIsMoving)
-        {
-            fillImage.fillAmount = currentFillAmount;
+                break;
         }
     }
+
+    // Keeps the image in step with the tweened value, including the last value of each tween.
+    private void SetFillAmount(float amount)
+    {
+        currentFillAmount = amount;
+        fillImage.fillAmount = amount;
+    }
 }
